Bullet carries the same null-checked event-raising code twice, once per event, differing only in the event and argument type. Any change to how events are raised must be repeated. Have that logic live in one place, with subscribers notified exactly as today.

OnBulletImpactFinished and OnBulletHitTheTarget have the same body: copy the event's delegate to a local, compare it with null, call it with the argument. Only the event and the argument type differ. On top of that, OnBulletImpactFinished takes a Bullet parameter, yet HitImpactImpactFinished passes it this. The repetition comes from tying the check to a named event when nothing in the check depends on which event it is.

Both events are Action delegates with one argument, so a single generic static method, RaiseEvent, can hold the check, and each handler names the event it raises. I could keep the two named methods as thin wrappers around it, but each would be a one-line forward with one call, which is hardly simpler than what is there. A null-conditional invoke would be shorter still, but it needs a newer C# version than these lines prove the project uses, so I stay with the plain null check.

The local copy in the present code matters: it ensures the delegate that is tested is the delegate that is called. Passing the event as an argument keeps that, because the field is read once at the call and the parameter holds the value. I leave the args local in BulletFlight_FlightFinished, so the event arguments are still built before the event is read. The type parameter is inferred at both calls. The public events do not change, so the subscriptions in the launcher, Hook and StoneRebound keep working. The old methods are private, but Unity can reach private methods by string name, so a quick search for such calls is still worthwhile.

With no subscriber on BulletImpactFinished, the present code gets a null handler and does nothing; RaiseEvent receives null and does nothing too. With one subscriber, both call it once with this bullet. A test should pin down those two cases for each event, and that BulletHitTheTarget delivers the arguments built from the flight's MomentaryVelocity.

@@ -90,7 +90,7 @@
         this.bulletFlight.FlightFinished -= this.BulletFlight_FlightFinished;
 
         var args = new BulletHitTargetEventArgs(e.MomentaryVelocity);
-        this.OnBulletHitTheTarget(args);
+        RaiseEvent(this.BulletHitTheTarget, args);
 
         // A non-persistent bullet is hidden on arrival, and the impact is applied where the
         // flight's last frame left it.
@@ -106,7 +106,7 @@
     {
         this.hitImpact.ImpactFinished -= this.HitImpactImpactFinished;
 
-        this.OnBulletImpactFinished(this);
+        RaiseEvent(this.BulletImpactFinished, this);
     }
 
     private void HitImpactVisualizationFinished()
@@ -120,16 +120,10 @@
 
     #region Event Invokators
 
-    private void OnBulletImpactFinished(Bullet e)
+    // The event is read once, when it is passed in, so the delegate checked here is the one
+    // that gets called.
+    private static void RaiseEvent<T>(Action<T> handler, T e)
     {
-        Action<Bullet> handler = this.BulletImpactFinished;
-        if (handler != null)
-            handler(e);
-    }
-
-    private void OnBulletHitTheTarget(BulletHitTargetEventArgs e)
-    {
-        Action<BulletHitTargetEventArgs> handler = this.BulletHitTheTarget;
         if (handler != null)
             handler(e);
     }
